When a slide cannot be drawn, the slideshow leaves damage behind. A layout that it opened only for the drawing stays open, maps already moved to a bookmark section keep that section in an open layout, and the wait cursor stays. The remembered page and page count can also belong to no real page, so later steps may ask for pages that do not exist. After a failed drawing, the previous slide should stay on screen, layouts and maps should be as before, and the user should be able to step past the broken layout. The error must still reach the caller.

Today `showLayout` does everything in one straight run. It sets the wait cursor, replaces `_LayoutBitmap`, loads the layout if it is not open, moves the maps, draws, undoes the moves or closes the layout, and finally assigns `BackgroundImage`. Every step that puts something back comes after the drawing, and nothing protects those steps. If `LoadResource`, `GetPage`, `ShowSection` or `DrawTo` throws, everything after the throwing call is skipped.

The worst result concerns a layout that is already open. The bookmark handling calls `map.ShowSection` on the real `Map` objects of the page, and only the code after the drawing moves them back. Suppose a map has scale 50000 and the chosen bookmark has scale 10000, and `DrawTo` throws. With the present lines the map stays at 10000, and the saved 50000 disappears with the local array. The slideshow has then changed the user's layout, although it was only meant to show it.

The second result concerns a layout that is not open. `needsToClose` becomes true after `LoadResource`, but `CloseResource` is reached only if the drawing succeeds. A page that fails therefore leaves the layout loaded. On the next attempt `IsLocalOpen` is probably true, so `needsToClose` stays false and the slideshow never closes that layout again.

The bitmaps get out of step as well. `_LayoutBitmap` is overwritten before any drawing, while `BackgroundImage` still holds the old bitmap. After a failure the field points to an unfinished image that is not on the screen. The next successful redraw takes that unfinished image as `oldBitmap` and disposes it, so the bitmap that was really shown is never disposed explicitly. The `Graphics` object is not disposed either, and the cursor stays at `WaitCursor`.

The last problem is the navigation state. `_CurrentLayoutPageCount` is written only once the layout is open. If the show moves from a layout with 4 pages to one that cannot be loaded, the count stays 4, and forward navigation, which uses it to choose between the next page and the next layout, would treat the broken layout as if it had 4 pages. Similarly, `int.MaxValue` as the marker for the last page is resolved only after loading. If the load fails on a backward step, the marker stays in `_CurrentLayoutPage`. The backward handlers probably subtract 1 from any page above 0, which would give 2147483646, a value that is no longer recognised as the marker.

I split the method along the line between the form's own state and the project's state. `showLayout` keeps its signature and looks after the cursor, the bitmap and the marker. A new private method, `drawSlide`, receives a `Graphics` and looks after the layout and its maps. Each has its own try/finally, so each cleanup stands beside the thing it cleans up. One method with a single finally would also work, but it would mix bitmap handling with map restoration and need more flags to know how far it got.

In `showLayout` the new image lives in a local `newBitmap` until `drawSlide` has returned. Only then does it move into `_LayoutBitmap` and `BackgroundImage`, and the local is set to null. The finally block disposes `newBitmap` if it is still set, which means that the drawing failed. The old slide stays both on the screen and in the field, so the two always name the same bitmap. Creating the bitmap also happens inside the try, so a failed allocation resets the cursor too.

In `drawSlide` the saved positions go into a list, `savedSections`, instead of an array filled in advance with placeholder bookmarks. Each entry is added just before the `ShowSection` call for the same map. If the second of three maps throws while moving, the list holds two entries, and the finally block puts back exactly these two. The third map was never touched and is left alone. Without a bookmark, or on a page without maps, the list is empty and the loop does nothing.

I keep the present distinction between the two kinds of layout. A layout opened only for the drawing is closed without moving its maps back first, and one that was already open gets its maps back. `needsToClose` is still set after `LoadResource` returns, so a load that throws does not lead to a `CloseResource` call. Whether a half-finished load needs cleaning up is probably a matter for the project's own code.

For the navigation I set `_CurrentLayoutPageCount` to 0 before the layout is loaded and write the real count once it is known. In the example above, the count is now 0 after the failed load instead of 4. Page 0 is not below -1, so a forward step that compares the page with the count minus 1 goes on to the next layout. If the layout loads but one page fails to draw, the real count is already stored, and the remaining pages can still be reached.

The marker is handled in the finally block of `showLayout`: if `_CurrentLayoutPage` is still `int.MaxValue` there, it becomes 0. After a successful drawing it has already been replaced by the last page index, so this check changes nothing. After a failed load on a backward step the value is 0 instead of 2147483647, and another backward step should move to the layout before it.

I considered restoring the previous position after a failure instead. That sounds tidy, but it would trap the user: each step forward would try the same broken layout and return to the same place, so the later layouts could never be reached. Keeping the new position while making the count and page harmless lets the show pass over the broken layout in both directions. The cost is that the screen shows the earlier slide while the position is already on the broken one, and that is also how it works today.

I do not catch the exception in either method. The code that opens the show creates the form with the manager and the layout keys and calls `StartShow`, and it should still see a failure of the first slide. With a finally block, the cursor and the maps are already restored when the exception arrives at a handler, so any error message appears with the normal cursor. If moving a map back throws as well, that newer exception replaces the first one; I accept this, because hiding either failure would be worse. For a slide that draws without error, the page is still drawn to the form's size, because the bitmap is created from the same `Width` and `Height` that the rectangle now uses.

A test should make the drawing of an open layout fail with a bookmark applied and check that every map has its earlier centre and scale and that `BackgroundImage` is still the earlier bitmap. A second test should fail on a layout that was closed before and check that it is closed afterwards. A third should step backward into a layout that cannot be loaded and check that a further step in either direction leaves it. The comments on the page, page count and bitmap fields also need new wording, because they describe only the successful case, and the one on `IsEmpty` should name the method that now moves the maps.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// A bookmark counts as empty when it has no name, zero scale and a central point of 0,0;
-        /// showLayout then does not move the maps.
+        /// drawSlide then does not move the maps.
         /// </summary>
         internal bool IsEmpty()
         {
@@ -55,20 +55,21 @@
         private int _CurrentLayoutPos;
         /// <summary>
         /// Page inside the current layout; Int32.MaxValue stands for the last page and is resolved
-        /// in showLayout once the page count is known.
+        /// in drawSlide once the page count is known. If the layout cannot be opened, showLayout
+        /// sets the page to 0 instead.
         /// </summary>
         private int _CurrentLayoutPage;
         /// <summary>
-        /// Page count of the layout drawn last, which forward navigation uses to choose between the
-        /// next page and the next layout.
+        /// Page count of the layout that was to be drawn last, or 0 if it could not be opened.
+        /// Forward navigation uses it to choose between the next page and the next layout.
         /// </summary>
         private int _CurrentLayoutPageCount;
         private GuiManager _GuiManager;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Bitmap currently shown as BackgroundImage; each redraw replaces it and disposes the old
-        /// one.
+        /// Bitmap currently shown as BackgroundImage; each redraw that succeeds replaces it and
+        /// disposes the old one.
         /// </summary>
         private Bitmap _LayoutBitmap;
         private ImageList imageList1;
@@ -97,10 +98,9 @@
         }
 
         /// <summary>
-        /// Draws nothing while the form has zero width or height. For a valid position it opens the
-        /// layout if needed, resolves the last-page marker, optionally moves each map to the
-        /// bookmark section, draws the page scaled to the form and then undoes these temporary
-        /// changes. Past the last layout it draws the end text instead.
+        /// Draws nothing while the form has zero width or height. Otherwise it draws the current
+        /// slide into a new bitmap and makes that bitmap the background. If the drawing fails, the
+        /// slide on the screen stays and the exception goes on to the caller.
         /// </summary>
         private void showLayout(SlideshowBookmark slideshowBookmark)
         {
@@ -108,16 +108,61 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                Bitmap oldBitmap = _LayoutBitmap;
-                _LayoutBitmap = new Bitmap(Width, Height);
-                Graphics graph = Graphics.FromImage(_LayoutBitmap);
-
+                Bitmap newBitmap = null;
+                try
+                {
+                    newBitmap = new Bitmap(Width, Height);
+                    using (Graphics graph = Graphics.FromImage(newBitmap))
+                        drawSlide(graph, slideshowBookmark);
+
+                    // The new bitmap is assigned before the old one is disposed, so the form never
+                    // refers to a released image.
+                    Bitmap oldBitmap = _LayoutBitmap;
+                    _LayoutBitmap = newBitmap;
+                    newBitmap = null;
+                    BackgroundImage = _LayoutBitmap;
+                    if (oldBitmap != null)
+                        oldBitmap.Dispose();
+                }
+                finally
+                {
+                    // The local is still set only if the drawing failed.
+                    if (newBitmap != null)
+                        newBitmap.Dispose();
+                    // A marker that is left here belongs to a layout that could not be opened.
+                    if (_CurrentLayoutPage == int.MaxValue)
+                        _CurrentLayoutPage = 0;
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a valid position it opens the layout if needed, resolves the last-page marker,
+        /// optionally moves each map to the bookmark section and draws the page scaled to the form.
+        /// The opened layout and the moved maps are put back even if the drawing fails. Past the
+        /// last layout it draws the end text instead.
+        /// </summary>
+        private void drawSlide(Graphics graph, SlideshowBookmark slideshowBookmark)
+        {
+            Layout layout = null;
+            Page page = null;
+            bool needsToClose = false;
+            // Centre and scale of each moved map from before the bookmark was applied, in the
+            // order of page.Maps.
+            List<MapBookmark> savedSections = new List<MapBookmark>();
+
+            try
+            {
                 if (_CurrentLayoutPos < _LayoutKeys.Length)
                 {
                     graph.Clear(Color.White);
-                    Layout layout = GuiManager.RegioApplication.Project.Layouts[(string)_LayoutKeys[_CurrentLayoutPos]];
-
-                    bool needsToClose = false;
+                    layout = GuiManager.RegioApplication.Project.Layouts[(string)_LayoutKeys[_CurrentLayoutPos]];
+
+                    // The page count is unknown until the layout is open. If opening fails, the 0
+                    // lets forward navigation go on to the next layout.
+                    _CurrentLayoutPageCount = 0;
+
                     // A layout that is not already open is loaded only for this drawing and closed
                     // again below.
                     if (!layout.IsLocalOpen)
@@ -133,48 +178,22 @@
 
                     _CurrentLayoutPageCount = layout.PageCount;
 
-                    Page page = (Page)layout.GetPage(_CurrentLayoutPage);
-
-                    // Each slot keeps a map's centre and scale from before the bookmark is
-                    // applied, so the map can be put back after drawing.
-                    MapBookmark[] newMapBookmarks = (page.Maps == null) ? new MapBookmark[0] : new MapBookmark[page.Maps.Length];
-                    for (int i = 0; i < newMapBookmarks.Length; i++)
-                    {
-                        newMapBookmarks[i] = new MapBookmark("empty", new Point(0, 0), 0);
-                    }
+                    page = (Page)layout.GetPage(_CurrentLayoutPage);
 
                     if (!slideshowBookmark.IsEmpty() && page.Maps != null)
                     {
                         for (int i = 0; i < page.Maps.Length; i++)
                         {
                             Map map = page.Maps[i];
-                            newMapBookmarks[i] = new MapBookmark("", map.CentralPoint, map.Scale);
+                            // Saved before the move, so a map whose move fails is put back too.
+                            savedSections.Add(new MapBookmark("", map.CentralPoint, map.Scale));
                             map.ShowSection(slideshowBookmark.Bookmark.CentralPoint, slideshowBookmark.Bookmark.Scale);
                         }
                     }
 
                     // A layout whose window shows only its map would draw just that map in the window's extent:
                     // the slide shows the page, as File Send map as mail draws it.
-                    Wizard.ExportWizard.AsThePageViewShows(layout, delegate { page.DrawTo( graph, new SymeLor.GeoMarketing.Shared.RECTANGLE(0, 0, _LayoutBitmap.Width, _LayoutBitmap.Height), true ); });
-
-                    // A layout opened here is closed right away. One that was already open gets
-                    // its maps moved back to the saved centre and scale.
-                    if (needsToClose)
-                    {
-                        GuiManager.RegioApplication.Project.CloseResource(layout);
-                        needsToClose = false;
-                    }
-                    else
-                    {
-                        if (!slideshowBookmark.IsEmpty() && page.Maps != null)
-                        {
-                            for (int i = 0; i < page.Maps.Length; i++)
-                            {
-                                page.Maps[i].ShowSection(newMapBookmarks[i].CentralPoint, newMapBookmarks[i].Scale);
-
-                            }
-                        }
-                    }
+                    Wizard.ExportWizard.AsThePageViewShows(layout, delegate { page.DrawTo( graph, new SymeLor.GeoMarketing.Shared.RECTANGLE(0, 0, Width, Height), true ); });
                 }
                 else
                 {
@@ -186,14 +205,22 @@
                         graph.DrawString(GuiManager.StringTable.Get("SlideshowFinished"), font, Brushes.White, new RectangleF(0, 0, Width, Height), stringFormat2);
                     stringFormat2.Dispose();
                 }
-
-                graph.Dispose();
-                // The new bitmap is assigned before the old one is disposed, so the form never
-                // refers to a released image.
-                BackgroundImage = _LayoutBitmap;
-                if (oldBitmap != null)
-                    oldBitmap.Dispose();
-                Cursor = Cursors.Default;
+            }
+            finally
+            {
+                // A layout opened here is closed right away. One that was already open gets its
+                // moved maps back to the saved centre and scale.
+                if (needsToClose)
+                {
+                    GuiManager.RegioApplication.Project.CloseResource(layout);
+                }
+                else
+                {
+                    for (int i = 0; i < savedSections.Count; i++)
+                    {
+                        page.Maps[i].ShowSection(savedSections[i].CentralPoint, savedSections[i].Scale);
+                    }
+                }
             }
         }
 
